DrawShape reserves six triangle indices for every point, but only runs of four consecutive points produce triangles. The leftover slots stay zero and reach the mesh as degenerate (0, 0, 0) triangles, even for fewer than four points. The mesh should hold only the real triangles.

Today the triangle array is sized as `t = (v) * 3 * 2`, six indices per point. The loop that fills it runs from 0 while `i < shapeVertices.Length - 3`, so it writes six indices for each of the v - 3 runs of four points. The other indices are never written. Their value is 0, because the array is reallocated whenever its length changes, and each call with the same length writes the same slots. Assigning this array to `shapeMesh.triangles` hands the mesh a tail of triangles that all point at vertex 0. They have zero area, so they draw nothing. They still inflate the triangle count and feed a degenerate face into RecalculateNormals for vertex 0. With one to three points the loop never runs at all, and the whole array is such padding.

The right fix is to size the array for the triangles that are actually emitted. I compute the number of four-point runs once, as `Mathf.Max(v - 3, 0)`, and use it for both the array length and the loop bound. That keeps the two from drifting apart again. The clamp matters: for v below 3, v - 3 is negative, and it must not become a negative array size. Mathf is already in use through UnityEngine. An alternative is to trim the array after the loop using `currentTri`, but that would allocate the oversized array first and then copy it. Sizing it correctly up front is simpler. The comment above the sizing describes the padding, so it has to be rewritten to describe the new count.

Here are two example inputs. With 5 points, the present code builds 30 indices, 10 triangles, of which 6 are (0, 0, 0). The new code builds 12 indices: two triangles for i = 0 and two for i = 1. With 4 points, as in the test that flips reverseNormals, the count goes from 24 indices to 6. With 3 points it goes from 18 to 0, so the mesh has vertices but no triangles. With 0 points both versions give 0.

The vertex and UV arrays are untouched, and so is the winding for either value of reverseNormals. A test should check that `shapeMesh.triangles.Length` equals (n - 3) * 6 for n of four or more, and 0 below that. It should also check that no index triple is all zeros after the real runs.

@@ -27,9 +27,10 @@
 	public void DrawShape(Vector3[] points)
 	{	
 		int v = points.Length;
-		// Six indices are reserved per point, more than the loop fills: with 5 points t is 30 and
-		// the loop writes 12, for i = 0 and 1; the rest keep their values, 0 on a fresh array.
-		int t = (v) * 3 * 2;
+		// Each run of four consecutive points adds two triangles, six indices, so there are
+		// v - 3 runs and none below four points: with 5 points t is 12, for i = 0 and 1.
+		int quads = Mathf.Max(v - 3, 0);
+		int t = quads * 3 * 2;
 		
 		//create the arrays
 		if(shapeVertices.Length != v) {
@@ -50,7 +51,7 @@
 		for(int i = 0; i < v; i++) {
 			shapeVertices[i] = points[i];
 		}
-		for(int i = 0; i < shapeVertices.Length - 3; i++) {
+		for(int i = 0; i < quads; i++) {
 			int point1  = i;
 			int point2  = i + 1;
 			int point3  = i + 2;
